Most of the core behaviour tests check a result on the single frame after something happens, and then stop. Nothing shows that the result holds afterwards. The rename button might reappear. Muted voices might come back while a trigger still lives. The high-score label might drift. Idle frames might keep rewriting the save file. A kick-ball tip might fire again in the same session. The pause rule is also only probed at 29 and 30 minutes.

The tests should cover behaviour over later frames and a spread of pause lengths, so that these regressions fail.

Each test in this file builds a scene from Scene.Reset, does one thing, steps a frame or two and asserts. That pins down the moment of change well, but not what happens after it. A component that hides itself on an event and then reactivates on its next update would pass ChangeNameButtonShowsUntilRenamed today. The test asserts activeSelf once, right after the success event, and never checks it again, even though it steps another frame later for the second button. The same pattern runs through the other tests, so the gap is a theme rather than one missing case. I want to close it across the file with one idea: step further frames after each result and check that it holds.

The rename button first. After Event_ChangeNameSucceeded arrives with true, the button is inactive. I add five frames with EngineHost.RunFrames and assert it is still inactive. Then I dispatch the same event with false, step a frame and assert it is still hidden. The existing comment says a failed rename leaves the button visible and only a success hides it. I read that as meaning the failure path does nothing, not that it re-shows the button, so a later failure must not undo a success. For the second button, made with TimesOfChangingName at 1, I add a few more frames after its first-frame hide. That checks it does not turn itself back on.

For the role voices, the existing test checks playRoleSound right after creating triggers, and one frame after each Destroy. It never lets a trigger live across many frames. I add a separate test rather than lengthen the existing one, which already mixes two PrePurge phases. It follows the same opening: Reset, then PurgeMgr.PrePurge, then one trigger. It steps ten frames and asserts voices are still muted. Then it destroys the trigger, steps the one frame Unity needs to carry out Destroy, and asserts voices are back. Ten more frames follow, and voices must still be on. The file header already explains that a frame follows each Destroy, so this matches the existing convention.

HighScoreShowsTheEndlessScore sets EndlessScore to -5, expects "0", then sets 42 and expects "42". I extend it in place because it already has the label and the component. After "42" I step five idle frames and expect "42" again. Then I set the score to 0 and expect "0". That is the boundary between the negative clamp and ordinary numbers, and today's test never touches it. Last, I set -1 after a score of 0 and expect "0" again, so the clamp works going down as well as on the first frame. As an example, the present test ends with the label at "42". The extended test goes on to show "42", "0", "0" for the scores 42 (idle), 0 and -1.

Saving is where frame-by-frame behaviour matters most. SceneControlSavesChangedDataEachFrame checks that one frame with no change after the file is deleted writes nothing, but that is a single frame. A save routine that writes every second frame, or on a timer, would slip past it. I add a new test rather than bloat the existing one, which also covers user ids and Reset.

The new save test runs the same setup: five frames, then SetInt on EndlessScore to 10, then one frame. It takes the single file, deletes it, and steps twenty frames. Then it asserts with Assert.Empty that the data folder holds no files. Next, it makes two SetInt calls in the same frame, 11 then 12, and steps one frame. It asserts the folder again holds a single file with the same path as before. Finally it destroys the SceneControl, steps a frame, makes a new one and expects EndlessScore to read 12. The last value set within a frame is the one that persists.

I use Assert.Empty on the folder instead of File.Exists on the path. A write to a different file name would be just as wrong and should also fail. The existing test uses File.Exists because it only worries about the same file. Here the wider check costs nothing. Comparing the path of the new single file against the deleted one also pins that saves keep going to one file.

For the second SceneControl in that test I do not switch Global.Instance.GameName to HuluwaSpare the way the existing test does. That switch shows the spare game shares the folder, and the existing test already covers it. Here I only want to read the value back, so the default game after Reset is enough. It is probably the same game the first SceneControl in the same test started with. If the second Make turns out to need the game switch, that still has to be checked. The first Make after Reset in the existing tests loads data without any switch, so I expect it to work.

The pause rule is only tested at three points. A focus loss at DateTime.MinValue must not reload. One 29 minutes ago must not reload. One 30 minutes ago loads "loading". The comment says 30 minutes or more restarts, but nothing checks well past the threshold, or short pauses like zero or one minute. A rule that reloads only inside a narrow window, or flips sign, could pass the current three probes.

A Theory with InlineData fits this better than more lines in LongPauseRestartsTheGame. Each case gets a fresh Scene.Reset and its own reported result. I take minutes 0, 1, 15 and 29, which expect the level name to stay "", and 30, 31 and 120, which expect "loading". Each case sets loseFocusTime to DateTime.Now.AddMinutes(-minutes), calls EngineHost.ApplicationPause(false) and compares Application.loadedLevelName. For example, 120 minutes gives "loading" under the rule in the comment, and 15 gives "". The existing Fact stays as it is because it covers DateTime.MinValue, which is not a minutes value.

The Theory sets up the scene exactly as the existing Fact does, with Application.LoadLevel("") before the SceneControl. That keeps the starting level name at "" and makes the "" expectation meaningful. The 30-minute case repeats the existing Fact's final check deliberately, so the Theory reads as a complete table of the rule.

The kick-ball test only covers the tip being suppressed after a save and reload. That is the cross-session half of "once per player". The same-session half is not tested. Nothing checks that one ball staying in play for many frames tips only once, or that a second ball in the same run, without CheckSave or Load, gets no tip.

The new kick-ball test repeats the setup of KickBallTipShownOncePerPlayer: config, PlayerData.Load, the listener, the boss, the SimDriving pelvis and a ball at z 10. It steps ten frames instead of three. It then places a second ball at z 5 and steps ten more. It expects the tip list to be exactly the first ball's position and the flag to read true. The second ball sits at z 5, nearer than the first, so if it were going to tip it would have every chance.

Every new or extended test keeps the existing checks untouched. No assertion is loosened. The header comment gains a sentence saying that several cases step further frames to check a result holds, so it still describes the file accurately.

@@ -2,7 +2,9 @@
  * Checks several small game behaviours, each from a fresh Scene.Reset with frames stepped by hand:
  * the rename button, muting of role voices, the high-score label, per-frame saving of player data,
  * the restart after a long pause, and the one-time kick-ball tip. Objects removed with Destroy are
- * followed by a frame because Unity carries out Destroy at the end of the frame.
+ * followed by a frame because Unity carries out Destroy at the end of the frame. Several cases also
+ * step further frames afterwards to check that each result holds rather than showing for a single
+ * frame only.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,19 @@
 		Assert.True(dialogs[UIDlgId.ChangeAvatarName].activeSelf);
 		GlobalDispatcher.dispatchEvent("Event_ChangeNameSucceeded", Events.create(true));
 		Assert.False(button.gameObject.activeSelf);
+		// The button stays hidden over later frames, and a later failed rename does not bring it
+		// back.
+		EngineHost.RunFrames(5, 0.02f);
+		Assert.False(button.gameObject.activeSelf);
+		GlobalDispatcher.dispatchEvent("Event_ChangeNameSucceeded", Events.create(false));
+		EngineHost.RunFrame(0.02f);
+		Assert.False(button.gameObject.activeSelf);
 		// Once the player has renamed, a new button hides itself on its first frame.
 		UserInfo.TimesOfChangingName = 1;
 		var renamed = Scene.Make<ChangeNameButton>();
 		EngineHost.RunFrame(0.02f);
+		Assert.False(renamed.gameObject.activeSelf);
+		EngineHost.RunFrames(5, 0.02f);
 		Assert.False(renamed.gameObject.activeSelf);
 	}
 
@@ -64,6 +75,23 @@
 		PurgeMgr.PrePurge();
 		Scene.Make<RoleSoundTrigger>();
 		Assert.False(SoundMgr.Instance.playRoleSound);
+	}
+
+	[Fact]
+	public void RoleVoicesStayMutedAcrossFramesUntilLastTriggerGoes()
+	{
+		Scene.Reset();
+		PurgeMgr.PrePurge();
+		var trigger = Scene.Make<RoleSoundTrigger>();
+		// A living trigger keeps voices muted frame after frame, not only when it is created.
+		EngineHost.RunFrames(10, 0.02f);
+		Assert.False(SoundMgr.Instance.playRoleSound);
+		Object.Destroy(trigger.gameObject);
+		EngineHost.RunFrame(0.02f);
+		Assert.True(SoundMgr.Instance.playRoleSound);
+		// With no trigger left, later frames leave voices on.
+		EngineHost.RunFrames(10, 0.02f);
+		Assert.True(SoundMgr.Instance.playRoleSound);
 	}
 
 	[Fact]
@@ -80,6 +108,16 @@
 		UserInfo.EndlessScore = 42;
 		EngineHost.RunFrame(0.02f);
 		Assert.Equal("42", text.text);
+		// The label keeps the score over idle frames and follows it back down, a score of 0 and
+		// a negative score both showing as "0".
+		EngineHost.RunFrames(5, 0.02f);
+		Assert.Equal("42", text.text);
+		UserInfo.EndlessScore = 0;
+		EngineHost.RunFrame(0.02f);
+		Assert.Equal("0", text.text);
+		UserInfo.EndlessScore = -1;
+		EngineHost.RunFrame(0.02f);
+		Assert.Equal("0", text.text);
 	}
 
 	[Fact]
@@ -114,6 +152,30 @@
 	}
 
 	[Fact]
+	public void SceneControlWritesNothingOverIdleFrames()
+	{
+		Scene.Reset();
+		var control = Scene.Make<SceneControl>();
+		EngineHost.RunFrames(5, 0.02f);
+		PlayerData.SetInt("EndlessScore", 10);
+		EngineHost.RunFrame(0.02f);
+		string file = Assert.Single(Directory.GetFiles(Application.persistentDataPath));
+		File.Delete(file);
+		// Many frames without a data change write no file at all.
+		EngineHost.RunFrames(20, 0.02f);
+		Assert.Empty(Directory.GetFiles(Application.persistentDataPath));
+		// Two changes in one frame end up in the same single file, and the last value is kept.
+		PlayerData.SetInt("EndlessScore", 11);
+		PlayerData.SetInt("EndlessScore", 12);
+		EngineHost.RunFrame(0.02f);
+		Assert.Equal(file, Assert.Single(Directory.GetFiles(Application.persistentDataPath)));
+		Object.Destroy(control.gameObject);
+		EngineHost.RunFrame(0.02f);
+		Scene.Make<SceneControl>();
+		Assert.Equal(12, UserInfo.EndlessScore);
+	}
+
+	[Fact]
 	public void LongPauseRestartsTheGame()
 	{
 		Scene.Reset();
@@ -129,6 +191,26 @@
 		EngineHost.ApplicationPause(false);
 		// A pause of 30 minutes or more loads the "loading" level.
 		Assert.Equal("loading", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(0, "")]
+	[InlineData(1, "")]
+	[InlineData(15, "")]
+	[InlineData(29, "")]
+	[InlineData(30, "loading")]
+	[InlineData(31, "loading")]
+	[InlineData(120, "loading")]
+	public void PauseLengthDecidesTheRestart(int minutes, string level)
+	{
+		Scene.Reset();
+		Application.LoadLevel("");
+		Scene.Make<SceneControl>();
+		// Only the length of the pause counts: under 30 minutes the level stays, from 30 minutes
+		// on the "loading" level is loaded.
+		Global.Instance.loseFocusTime = DateTime.Now.AddMinutes(-minutes);
+		EngineHost.ApplicationPause(false);
+		Assert.Equal(level, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -156,4 +238,28 @@
 		Assert.Equal(new object[] { new Vector3(0, 0, 10) }, tips);
 		Assert.True(PlayerData.GetBool("Key_KickedBallTipped", false));
 	}
+
+	[Fact]
+	public void KickBallTipNotRepeatedWithinOneSession()
+	{
+		Scene.Reset();
+		Scene.LoadConfig();
+		PlayerData.Load("Huluwa");
+		var tips = new List<object>();
+		Action<Events.IEvent> onTip = e => tips.Add(e.getObject());
+		GlobalDispatcher.registEvent("EventKey_KickBallTip", onTip);
+		Scene.Make<BossBehaviour>();
+		Scene.Set(Scene.Make<SimDriving>(), "pelvis", new GameObject("Pelvis").transform);
+		var ball = Scene.Make<KickBall>("Ball", Scene.Make<Obstacle>().transform);
+		ball.transform.localPosition = new Vector3(0, 0, 10);
+		// The first ball stays in play for many frames but tips only once.
+		EngineHost.RunFrames(10, 0.02f);
+		// A second ball in the same session, without saving or reloading, gets no tip either: the
+		// flag already held in memory suppresses it.
+		Scene.Make<KickBall>("Ball", Scene.Make<Obstacle>().transform).transform.localPosition = new Vector3(0, 0, 5);
+		EngineHost.RunFrames(10, 0.02f);
+		GlobalDispatcher.removeEvent("EventKey_KickBallTip", onTip);
+		Assert.Equal(new object[] { new Vector3(0, 0, 10) }, tips);
+		Assert.True(PlayerData.GetBool("Key_KickedBallTipped", false));
+	}
 }
